When a test clicks something through the runner and the form's own handler throws, the failure never reaches the test. The exception goes to the framework's default handling on the GUI thread, probably an error dialog that the teardown then closes, so the run may pass. A form that refuses to close at the end hangs the run forever. A timed-out step says only its number, and a misspelt field name gives a bare NullReferenceException. GUI tests should fail loudly, always end, and say what was on screen when they failed.

The runner drives a form on a dedicated STA thread. A timer ticks every 100 ms, tries the current step, and moves on while steps return true. Once the last step has passed, or a failure is recorded, the flag finished is set. From then on every tick closes Application.OpenForms[Count - 1] until Application.Run returns. Failures land in _failure. The tick handler catches step exceptions, the thread loop catches whatever the run lambda throws, and Run rethrows as "GUI step failed".

The gap is code that runs outside a step. Click posts PerformClick through BeginInvoke so that a step never blocks on a modal dialog. That also means the handler behind the button runs after the step has returned, outside the try in the tick handler. If it throws, nothing in the runner sees it. The exception goes to the WinForms thread exception path. With no ThreadException handler registered, that path probably shows the framework's exception dialog, which is just another form. A later step waiting for some other form then times out with a misleading message. If the click was the last step, the teardown closes the exception dialog like any other form and the run passes. The same holds for exceptions from Load, from timers of the form itself, and from FormClosing during teardown.

So the first part of the fix is a ThreadException handler that records the exception as the run's failure. Application.ThreadException is probably tied to the current thread's context in the framework. In other implementations it is a plain static event. So I register it inside the run lambda, on the GUI thread, at the start of every run. I remove it first so that a static event does not pile up one handler per run. I also considered calling SetUnhandledExceptionMode with CatchException. That mode may only be set before any window exists, which would hold for the first run at best. Registering a handler is enough to keep the dialog away.

Exceptions from Click arrive wrapped, because PerformClick is called through MethodInfo.Invoke, which throws TargetInvocationException. The handler unwraps one level when it is a TargetInvocationException with an inner exception, so the test sees the form's own exception as the inner exception of "GUI step failed", not a reflection wrapper.

Several sources can now record a failure: a step, the thread loop, the ThreadException handler and the teardown. I route them all through one Fail method that keeps the first. The first is nearly always the cause, and the rest are consequences, such as a timeout after a handler blew up. Today the tick catch simply assigns. That made no difference before, because the first recorded failure ended the steps. Now a handler exception may arrive between ticks, so keeping the first matters. Run still resets _failure to null before each run, so runs stay independent.

In the tick handler the steps now run only while _failure is null. A failure recorded by the handler since the last tick therefore stops the steps on the next tick, and finished becomes true there. Without that guard, the next tick would keep calling steps against a form in an unknown state.

The teardown needs a limit. Today a form whose FormClosing cancels, or throws on every attempt, stays topmost, and the timer closes it forever. Application.Run never returns, _done is never set, and the test thread waits in WaitOne without end. I considered counting attempts on the same topmost form. A "save changes?" prompt defeats that: closing the form opens the prompt, closing the prompt cancels the close, and the topmost form alternates between the two. A time limit cannot be fooled that way. When finished becomes true, the tick sets closeDeadline to now plus _closeTime, which is ten seconds. A tick past that deadline records a TimeoutException naming the forms still open, then calls Application.ExitThread. That should end the message loop and probably close the remaining windows, so Application.Run returns, the timer is disposed and _done is set. The 60-second step deadline stays as it is. I also handle an empty OpenForms during teardown: today that indexes at -1 and throws from the tick, and now it ends the loop as well.

Timeouts need context. "Step 2 did not come true" tells me nothing about why. A new DescribeOpenForms lists the visible open forms in the order OpenForms holds them, the same order the teardown treats as topmost-last. Each entry gives the form's type name and caption. For the message box form it uses the msgbox_text field instead, the one TakeMessageBox already reads, because an unexpected message box is the usual reason a step stalls. Take a step waiting for a results form while a message box says "Access denied". Today the inner exception reads "Step 2 did not come true". Afterwards it reads "Step 2 did not come true; open forms: " followed by the main form's type and caption, then MessageBoxForm "Access denied". When nothing is visible it says none. The original wording stays at the front of the message.

Field has a quieter flaw. The loop calls type.GetField and walks up BaseType until the field is found. When the name is wrong, type eventually becomes null and the next GetField throws NullReferenceException, which names neither the field nor the form. I check for null right after moving to the base type and throw MissingFieldException with the form's type name and the field name. For Field<Button>(form, "okButon") that is the difference between a bare null reference and a message naming the field that was not found. Correct names resolve exactly as before, since the check only throws once the hierarchy is exhausted.

The class summary says that at the end every open form is closed. That is still true, but it now needs a sentence on form-code exceptions failing the run and on the close limit, so that nobody expects a stubborn form to hang the run.

Callers keep the same signatures. Run, OpenForm, TakeMessageBox, Click, ClickNow and Field keep their names and parameters, and a passing run still returns normally. Two things become visible to tests. Runs whose form code threw now fail, which is the point. A timeout message has extra text after the old one. A test could throw from a Click-started button handler and expect "GUI step failed" with that exception inside. Another could cancel FormClosing on the main form and expect the run to end with a "did not close" timeout rather than hang. A third could stall on a message box and check that its text appears in the message.

@@ -12,6 +12,8 @@
     /// Runs a form's message loop on a thread of its own, as Program.Main does, and steps through it
     /// from a timer: each step is tried on every tick until it returns true. A step must not block, so
     /// whatever opens a modal dialog is started with Click. At the end every open form is closed.
+    /// An exception thrown by the form's own code on that thread fails the run as a step's would, and
+    /// forms that do not close within a while fail it too and have their message loop ended.
     /// Every run shares one thread, as the forms of one program do.
     /// </summary>
     public static class FormRunner
@@ -20,6 +22,9 @@
         private static readonly AutoResetEvent _done = new AutoResetEvent(false);
         private static Exception _failure;
 
+        /// <summary>How long closing the forms after the last step may take before the loop is ended.</summary>
+        private static readonly TimeSpan _closeTime = TimeSpan.FromSeconds(10);
+
         static FormRunner()
         {
             var thread = new Thread(() =>
@@ -32,7 +37,7 @@
                     }
                     catch (Exception exception)
                     {
-                        _failure = exception;
+                        Fail(exception);
                     }
                     _done.Set();
                 }
@@ -47,35 +52,61 @@
             _failure = null;
             _runs.Add(() =>
             {
+                // Exceptions from the form's own code on this thread come here rather than to a dialog;
+                // removed first so that the handler is never there twice
+                Application.ThreadException -= OnThreadException;
+                Application.ThreadException += OnThreadException;
                 var stepIndex = 0;
                 var finished = false;
                 var deadline = DateTime.Now.AddSeconds(60);
+                var closeDeadline = DateTime.MaxValue;
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     // One form a tick, the topmost first, from the tick after the last step, so that
-                    // each modal loop has ended before the form under it closes
+                    // each modal loop has ended before the form under it closes. Forms that will not
+                    // close in time fail the run, and the message loop is ended from under them
                     if (finished)
                     {
-                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                        if (Application.OpenForms.Count == 0)
+                        {
+                            Application.ExitThread();
+                        }
+                        else if (DateTime.Now > closeDeadline)
+                        {
+                            Fail(new TimeoutException("Forms did not close: " + DescribeOpenForms()));
+                            Application.ExitThread();
+                        }
+                        else
+                        {
+                            Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                        }
                         return;
                     }
-                    try
-                    {
-                        while (stepIndex < steps.Length && steps[stepIndex]())
-                        {
-                            stepIndex++;
-                        }
-                        if (stepIndex < steps.Length && DateTime.Now > deadline)
-                        {
-                            throw new TimeoutException("Step " + stepIndex + " did not come true");
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        _failure = exception;
+                    // A failure from the form's own code since the last tick ends the steps
+                    if (_failure == null)
+                    {
+                        try
+                        {
+                            while (stepIndex < steps.Length && steps[stepIndex]())
+                            {
+                                stepIndex++;
+                            }
+                            if (stepIndex < steps.Length && DateTime.Now > deadline)
+                            {
+                                throw new TimeoutException("Step " + stepIndex + " did not come true; open forms: " + DescribeOpenForms());
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            Fail(exception);
+                        }
                     }
                     finished = _failure != null || stepIndex == steps.Length;
+                    if (finished)
+                    {
+                        closeDeadline = DateTime.Now.Add(_closeTime);
+                    }
                 };
                 var mainForm = createForm();
                 timer.Start();
@@ -89,6 +120,36 @@
             }
         }
 
+        /// <summary>Records the first failure of the run; later ones are most likely its consequences.</summary>
+        private static void Fail(Exception exception)
+        {
+            if (_failure == null)
+            {
+                _failure = exception;
+            }
+        }
+
+        /// <summary>An exception thrown by the form's own code, unwrapped if it came through Click.</summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            var exception = e.Exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            Fail(exception);
+        }
+
+        /// <summary>The visible open forms, the topmost last, with the text of a message box among them.</summary>
+        private static string DescribeOpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form =>
+                form.GetType().Name == "MessageBoxForm"
+                    ? form.GetType().Name + " \"" + Field<object>(form, "msgbox_text") + "\""
+                    : form.GetType().Name + " \"" + form.Text + "\"").ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
         /// <summary>The open form of that type, or null.</summary>
         public static T OpenForm<T>() where T : Form
         {
@@ -129,6 +190,10 @@
             while ((field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null)
             {
                 type = type.BaseType;
+                if (type == null)
+                {
+                    throw new MissingFieldException(target.GetType().Name, fieldName);
+                }
             }
             return (T)field.GetValue(target);
         }
